The march speed we show for a team is a bare number. When it looks low, a player cannot tell which general is holding the team back, or how much comes from skills, combos, team buffs, the kind of march or the other-camp bonus. All of that is worked out during the calculation and then thrown away.

Screens should be able to ask for a team's march speed for a given kind of march and get the contributing parts with it, including every squad's own speed and the slowest squad. Speeds and march times already displayed must not change.

The speed calculation is a chain of three private steps, and each one returns an int. GetSquadSpeed turns one general into a squad speed, GetMarchTeamSpeed keeps the lowest of those, and GetMarchSpeed multiplies by 8 and applies the other-camp buff when it is needed. Each int replaces everything that led to it, so by the time a caller has a result there is no trace of where it came from.

The lost information is exactly what a player would want. GetSquadSpeed has the base move speed, the skill boost, the combo boost, the team boost and the march-type buff as separate values, then adds them into one formula and returns the ceiling. GetMarchTeamSpeed knows which general produced the minimum, but it records only slowestSpeed and not the general it belongs to. Since the slowest squad decides the whole team's speed, that is the most useful fact in the calculation, and it is dropped.

Take a team of two on a march to another camp. The first general has base speed 100 and a skill boost of 0.25, the second has base speed 60 and a skill boost of 0.5, and every other squad boost is zero. The squad speeds are 125 and 90, so the team speed is 90. Multiplied by 8 that is 720, and with an other-camp buff of 0.25 it becomes 900. Today the caller receives 900 and nothing else.

With the new lines the same team still gives 900 as marchSpeed, and the result also carries teamSpeed 90, otherCampBoost 0.25 and two squad entries. The entry for the second general is the slowest squad, with baseSpeed 60, skillBoost 0.5 and speed 90. A screen can then say that this general is the limit, and that the first one's 125 is not being used.

I want the existing steps to carry the detail rather than add a second calculation beside them. A separate explaining method would have to repeat the formula, the minimum, the factor of 8 and the camp rule, and the two would drift apart the first time someone adjusted one of them. If the number and its explanation come from the same pass, they cannot disagree.

The result needs two levels. Skill, combo and team boosts belong to one general, so they sit in a per-squad record next to the general and its speed. The march-type buff is looked up once before the loop and passed to every squad, and the other-camp buff applies to the team as a whole, so both belong in the record for the whole march. Putting the march-type buff on each squad would suggest that it can differ between them.

The public entry point takes the team, march type, subtype and camp flag, in the same order GetMarchTime uses after its distance, and isSameCamp likewise defaults to true. GetMarchSpeedForUI is no substitute, because it always asks about a spy march to another camp. Its returned int has to stay as it is for whoever uses it, so it reads marchSpeed from the richer result. GetMarchTime does the same and keeps its string return. MapCityInfoMediator hands that string straight to its view for player attacks, so neither its type nor its value may move.

Floating point is the place where a tidy refactoring could change results. The sum is rounded up, so a tiny difference near a whole number can shift a squad speed by one, and the factor of 8 enlarges that. I therefore keep the addition in its present order: 1.0, then skill, combo, team, and finally the march-type buff. A convenient total-boost property that sums the parts first and adds 1.0 afterwards could round differently, so I leave it out.

The minimum needs the same care. The present test takes a squad when slowestSpeed is below zero or the squad is strictly slower. I keep that variable and that test, and remember the squad record inside the same branch. On a tie the first general in the list is the one named, because an equal speed does not pass the strict comparison. Replacing the test with a null check on the remembered squad would read more neatly, but it would behave differently if a heavy penalty ever pushed a squad speed below zero.

Transport marches are a special case, because they return 50 before any general is looked at. For them the result has no squads and no slowest squad, and the same-camp speed is 50 times 8, or 400, as now. A team with no generals also has no squads, but its speed is clamped to 0. An empty squad list alone would leave a screen guessing which of the two it has, so a flag marks the fixed speed.

For a missing team the new query returns null, which matches the spirit of GetMarchTime giving an empty string there. An attack march with an unsupported subtype still throws, since the march-type lookup stays ahead of the loop. I do not want to soften that: a made-up breakdown for a march that does not exist would be worse than the exception.

The squad record refers to the general object itself and does not copy it. A screen needs the general's name and level to show the row, and a reference gives it both. The figures are those of the moment of the call, so a screen that stays open should ask again when teams or buffs change. The extra cost is one small object per general plus one per query, which should be negligible for teams of this kind.

A test should pin the two-general example: 900 overall, 90 for the team, the second general as the slowest, and squad entries in the order of the general list. The same team queried for the same camp should give 720 with otherCampBoost at 0, because that buff is not read in that case. Further cases should cover a tie naming the first general, a transport march giving 400 with the fixed flag set and no slowest squad, an empty team giving 0 with the flag clear, and a null team giving null.

The other thing worth pinning is agreement. For the same team, marchSpeed from a spy march query to another camp, with the subtype GetMarchSpeedForUI passes, should equal what GetMarchSpeedForUI returns. GetMarchTime should format the same duration as before for a given distance. The buffs come through App.ProxyMgr and the base speeds from troop_stats, so such tests probably need prepared game data, which still has to be checked. The comment at the top of the file should mention the new question this class can answer.

@@ -1,6 +1,7 @@
 /*
  * Holds the client's copy of the player's march teams and answers questions about them: lookups,
- * squad power, march speed and time, status checks and whether a team may march. The list arrives
+ * squad power, march speed and time, the parts a march speed is made of, status checks and
+ * whether a team may march. The list arrives
  * from the server through OnRpMarchTeamList, which replaces it wholesale and posts events for
  * status changes. Most queries read that shared field directly, so they should run only after a
  * first list has arrived. Requests to create, update, dismiss, recall or reconfigure a team only
@@ -835,6 +836,50 @@
 	}
 
 	/// <summary>
+	/// One general's part in a march speed. The boosts are fractions, so 0.25 means 25 percent.
+	/// </summary>
+	public class SquadSpeedInfo
+	{
+		public proto_structs.General general;
+		/// <summary>Move speed of the general's troops before any boost.</summary>
+		public double baseSpeed;
+		public double skillBoost;
+		public double comboBoost;
+		public double teamBoost;
+		/// <summary>Squad speed with all boosts, including the march-type one, rounded up.</summary>
+		public int speed;
+	}
+
+	/// <summary>
+	/// A team's march speed together with the values it was calculated from.
+	/// </summary>
+	public class MarchSpeedInfo
+	{
+		/// <summary>One entry per general, in the order of the team's generalList.</summary>
+		public readonly List<SquadSpeedInfo> squads = new List<SquadSpeedInfo>();
+
+		/// <summary>
+		/// The squad that limits the team; the first one on a tie. Null if no squad was looked at.
+		/// </summary>
+		public SquadSpeedInfo slowestSquad;
+
+		/// <summary>True if this kind of march has a set speed that ignores the generals.</summary>
+		public bool isFixedSpeed;
+
+		/// <summary>Boost for the kind of march, shared by every squad.</summary>
+		public double marchTypeBoost;
+
+		/// <summary>Boost for marching to another camp; 0 for the same camp.</summary>
+		public double otherCampBoost;
+
+		/// <summary>Speed of the slowest squad, before scaling and the other-camp boost.</summary>
+		public int teamSpeed;
+
+		/// <summary>The final speed, the one march times are based on.</summary>
+		public int marchSpeed;
+	}
+
+	/// <summary>
 	/// Bundles the team and march kind so the speed helpers below take one argument.
 	/// </summary>
 	private class SpeedQueryVO
@@ -861,7 +906,7 @@
 		}
         SpeedQueryVO query = new SpeedQueryVO(mt, marchType, subType);
 		
-		int speed =  GetMarchSpeed(query, isSameCamp);
+		int speed = GetMarchSpeed(query, isSameCamp).marchSpeed;
 		
 		//Save second per tile.
 		int avgTimePerTile = Mathf.CeilToInt(3600.0f * (float)distance / (float)speed + 2.0f);//2 is the convert constant.
@@ -872,10 +917,23 @@
     {
         // Uses a fixed spy march and a non-same-camp query, so the march buff falls back to
         // "neither", the skill condition is ALL and the other-camp buff is applied.
-        return GetMarchSpeed(new SpeedQueryVO(mt, proto_structs.MarchType.SPY_MARCH, proto_structs.MarchSubType.CITYWALL_TILE_REINFORECE), false);
+        return GetMarchSpeed(new SpeedQueryVO(mt, proto_structs.MarchType.SPY_MARCH, proto_structs.MarchSubType.CITYWALL_TILE_REINFORECE), false).marchSpeed;
     }
 
-    private int GetMarchSpeed(SpeedQueryVO query, bool isSampCamp)
+	/// <summary>
+	/// Explains a team's speed for one kind of march: every squad's speed and boosts, the slowest
+	/// squad and the team-wide boosts. marchSpeed is the same speed GetMarchTime works with.
+	/// </summary>
+	/// <returns>Null if there is no team.</returns>
+	public MarchSpeedInfo GetMarchSpeedInfo(proto_structs.MarchTeam mt, proto_structs.MarchType marchType, proto_structs.MarchSubType subType, bool isSameCamp = true)
+	{
+		if (mt == null) {
+			return null;
+		}
+		return GetMarchSpeed(new SpeedQueryVO(mt, marchType, subType), isSameCamp);
+	}
+
+    private MarchSpeedInfo GetMarchSpeed(SpeedQueryVO query, bool isSampCamp)
 	{
 		if (AppEnv.MarchTimeVerbose) {
 			DebugLogger.LogError("Start Calculate March Speed.");
@@ -883,53 +941,71 @@
 		// The team's base speed is scaled by 8. For another camp it is then multiplied by 1 plus
 		// the "march_speed_other_camp" buff and rounded up; base 50 gives 400, and with a 0.25
 		// buff 500.
-		int baseFactor = GetMarchTeamSpeed(query);
+		MarchSpeedInfo info = GetMarchTeamSpeed(query);
+		int baseFactor = info.teamSpeed;
 		baseFactor *= 8;
 		if (!isSampCamp) {
-			baseFactor = (int)System.Math.Ceiling(baseFactor * (1.0 + App.ProxyMgr.BuffDataProxy.GetBuff("march_speed_other_camp")));
+			info.otherCampBoost = App.ProxyMgr.BuffDataProxy.GetBuff("march_speed_other_camp");
+			baseFactor = (int)System.Math.Ceiling(baseFactor * (1.0 + info.otherCampBoost));
 		}
         if (AppEnv.MarchTimeVerbose) {
 			DebugLogger.LogError("End Calculate March Speed.");
 		}
-		return baseFactor;
-	}
-
-	private int GetMarchTeamSpeed(SpeedQueryVO query)
-	{
+		info.marchSpeed = baseFactor;
+		return info;
+	}
+
+	/// <summary>
+	/// Fills in everything up to teamSpeed; GetMarchSpeed adds the other-camp boost and the final
+	/// speed.
+	/// </summary>
+	private MarchSpeedInfo GetMarchTeamSpeed(SpeedQueryVO query)
+	{
+		MarchSpeedInfo info = new MarchSpeedInfo();
         // Transport marches use a fixed speed of 50 and ignore their generals.
         if (query.marchType == proto_structs.MarchType.TRANSPORT_MARCH) {
-            return 50;
+            info.isFixedSpeed = true;
+            info.teamSpeed = 50;
+            return info;
         }
         // The march-type buff is looked up before the loop, so an attack march with an unsupported
         // subtype throws even when the team has no generals.
-        double squadTypeBuff = GetMarchSpeedBuff(query.marchType, query.subType);
+        info.marchTypeBoost = GetMarchSpeedBuff(query.marchType, query.subType);
 
 		//go through every general to figure out the speed of the slowest one.
 		int slowestSpeed = -1;
 		foreach (var ge in query.mt.generalList) {
-			int squadSpeed = GetSquadSpeed(ge, query, squadTypeBuff);
-			if (slowestSpeed < 0 || squadSpeed < slowestSpeed) {
-				slowestSpeed = squadSpeed;
+			SquadSpeedInfo squad = GetSquadSpeed(ge, query, info.marchTypeBoost);
+			info.squads.Add(squad);
+			if (slowestSpeed < 0 || squad.speed < slowestSpeed) {
+				slowestSpeed = squad.speed;
+				info.slowestSquad = squad;
 			}
         }
 		// A team with no generals leaves slowestSpeed at -1, which is clamped to 0.
-		return Math.Max(0, slowestSpeed);
+		info.teamSpeed = Math.Max(0, slowestSpeed);
+		return info;
 	}
 
 	/// <summary>
 	/// Squad speed = ceil(base move speed * (1 + skill boost + combo boost + team interaction buff
 	/// + march-type buff)); base 100 with boosts 0.1, 0, 0.05 and 0.1 gives 125.
 	/// </summary>
-	private int GetSquadSpeed(proto_structs.General ge, SpeedQueryVO query, double buff)
+	private SquadSpeedInfo GetSquadSpeed(proto_structs.General ge, SpeedQueryVO query, double buff)
 	{
 		var squadGds = troop_stats.GetInstance(ge.unitType, ge.unitLevel);
-		double generalSpeedBoost = GetGeneralSkillSpeedBoost(ge, query.marchType, query.subType);
-		double generalComboBoost = GetGeneralComboSpeedBoost(ge, query.mt);
-		double squadTeamBoost = App.ProxyMgr.BuffDataProxy.GetSquadAttrInteractionBuff("speed", ge.unitType, query.mt);
-
-		double speedFormula = squadGds.txt_movespeed * (1.0 + generalSpeedBoost + generalComboBoost + squadTeamBoost + buff);
-		int squadSpeed = (int)System.Math.Ceiling(speedFormula);
-		return squadSpeed;
+		SquadSpeedInfo squad = new SquadSpeedInfo();
+		squad.general = ge;
+		squad.baseSpeed = squadGds.txt_movespeed;
+		squad.skillBoost = GetGeneralSkillSpeedBoost(ge, query.marchType, query.subType);
+		squad.comboBoost = GetGeneralComboSpeedBoost(ge, query.mt);
+		squad.teamBoost = App.ProxyMgr.BuffDataProxy.GetSquadAttrInteractionBuff("speed", ge.unitType, query.mt);
+
+		// The result is rounded up, so the order of this sum matters: adding the boosts in another
+		// order can move a squad speed by one.
+		double speedFormula = squad.baseSpeed * (1.0 + squad.skillBoost + squad.comboBoost + squad.teamBoost + buff);
+		squad.speed = (int)System.Math.Ceiling(speedFormula);
+		return squad;
 	}
 
 	private double GetMarchSpeedBuff(proto_structs.MarchType marchType, proto_structs.MarchSubType subType)
